Undoing a team match fails when any team match that still counts contains an individual match with an empty player slot. The rebuild of the totals throws on that slot, so nothing is saved and the undo has no effect, even though the match being undone may be complete itself. An empty slot should not stop the rebuild. The frames of such a match should still count for both teams, and the player who is there should get the usual point, match and frames. Nothing should be recorded for the empty side. Totals for matches with both players must stay as they are.

The rebuild of the team standings walks through every counted team match and, inside each one, through its individual matches. For each individual match it adds the frames to both teams and then looks up a Result row for PlayerOneID and one for PlayerTwoID. If a lookup finds nothing, it makes a new row and fills PlayerID from Match.PlayerOneID.Value or Match.PlayerTwoID.Value.

Those .Value reads are the cause. Both ids are nullable on the match, and the code treats "no row for this player" and "no player at all" as the same case. With an empty PlayerTwoID and no matching row, PlayerTwo is null, the branch that makes a new row runs, and reading .Value on the empty id throws an InvalidOperationException.

The damage is wider than the one match. The undo saves everything in one submit, so an exception during the rebuild means the reset of the undone team match is lost too. The match with the empty slot does not need to belong to the team match being undone: any other one that still counts is enough. From then on every undo that rebuilds over that match fails the same way, which makes this worth fixing at the source and not at the click that triggers it.

There is a second, quieter path. The rebuild later queues for deletion any Result whose PlayerID is null, so such rows were evidently expected at some point. If one is in the list, the lookup for an empty id finds it, because null equals null in an in-memory comparison, and the totals go into a row that is about to be deleted. The rebuild gets through that time, but the row is gone after the submit, and the next rebuild throws. Whether the data model really permits a null there still has to be checked, but the fix should not depend on the answer.

Take a 5:3 individual match with a player on side one and nobody on side two, and no row without a PlayerID. Under the present lines the teams get their frames in memory, player one is found or created, and then the code stops at Match.PlayerTwoID.Value. Under the new lines team one still gets 5 won and 3 lost frames and team two the reverse. Player one gets 1 point, 1 match, 5 in Wins and 3 in Loses. Side two adds nothing to any player row, and the loop moves on to the next match.

For an ordinary 4:6 match with both players nothing moves. Player one gets 0 points, 1 match, 4 Wins and 6 Loses, and player two gets 1 point, 1 match, 6 Wins and 4 Loses, before and after. The order also holds: side one is handled before side two, so when both players are new their rows are queued for insert in the same order as now.

The simplest alternative is to skip the whole individual match when a slot is empty. I reject that because its frames belong to the team totals, and the final tie-break in the team order uses the frame difference. Skipping would quietly change WinFrames and LooseFrames for both teams and could swap two places. It would also take away the point of the player who did turn up.

Another option is to wrap each existing block in a HasValue check. That works, but the lookup, the creation and the four updates are already written out twice, and guarding both halves separately makes it easy for the two sides to drift apart. I prefer one private method, AddMatchToPlayerResult, that handles a single side and is called once for each. The empty slot then has exactly one place where it is decided, ahead of any lookup, so neither the exception nor the match with a row lacking a PlayerID can happen.

The method takes the match and a flag for the side instead of a bare player id. It needs the id and both scores, and the flag picks all three consistently, so a caller cannot pair player two with player one's frames. It also adds a new row to both the Results list and the context, as the present code does. Without the list entry, a second match of the same new player would create a duplicate row.

The scores are a separate matter. PlayerOneResult and PlayerTwoResult are also read through .Value, and the team frame lines do that before any player is touched. An individual match with no score therefore still throws, as it does now. I leave that alone, because deciding what a missing score means in a counted team match is a different question from an empty slot, and silently reading it as zero could hide bad data.

The cleanup of rows without a PlayerID stays, since old rows may still be stored. Its comment needs mending, though: it links those rows to the sort below, while that sort only goes over TeamResults. I want it to say that no match adds to these rows and that staying in the list does no harm. The descriptions at the top and on the rebuild, and the comment that says each match updates both players, have to mention the side without a player as well.

A test should rebuild a counted team match containing one full individual match and one with side two empty, and check the team frames, the present player's totals and that no row appears for the empty side. The mirrored case with side one empty pins down the flag. A match with both slots empty should add only team frames. Running the rebuild twice with a row lacking a PlayerID present the first time covers the quieter path, and a new player appearing in two matches should end with a single row holding the sum of both.

@@ -1,7 +1,8 @@
 /*
  * Undoes or frees matches, rebuilds standings from the stored results and redraws the tournament
  * canvases. Undoing a team match resets it and its individual matches, then recomputes every team
- * and player total from the team matches still counted, and saves everything in one submit.
+ * and player total from the team matches still counted, and saves everything in one submit. An
+ * individual match with an empty player slot still counts for both teams and for the other player.
  * Reverting a single match first asks for confirmation, then either calls CompleteMatch or resets
  * the match and re-evaluates the round robin; freeing a table only resets the match. Each database
  * method opens its own PoolTournamentDataContext, and the UI methods reload the current tab by
@@ -72,7 +73,8 @@
         /// <summary>
         /// Rebuilds all team and player totals from scratch. It counts only team matches whose
         /// status equals the Status passed in, then gives teams their places. Player rows missing
-        /// for a player are created here and queued for insert.
+        /// for a player are created on the way and queued for insert. A match side without a player
+        /// adds to the team totals only.
         /// </summary>
         private void RecalculateTeamTable(PoolTournamentDataContext Context, List<TeamMatch> TeamMatches, List<Match> Matches, List<TeamResult> TeamResults, List<Result> Results, Status DoneStatus)
         {
@@ -121,48 +123,22 @@
                 TeamOne.LooseMatches += TeamMatch.TeamListTwoResult.Value;
                 TeamTwo.LooseMatches += TeamMatch.TeamListOneResult.Value;
 
-                // Each individual match adds its frames to the team frame totals and updates both
-                // players. A player gets 1 point for a won match, while Wins and Loses add up
-                // frames, not matches.
+                // Each individual match adds its frames to the team frame totals, even when one of
+                // its player slots is empty. After that each side is added to its player, if it
+                // has one.
                 foreach (var Match in Matches.Where(a => a.TeamMatchID == TeamMatch.ID).ToList())
                 {
                     TeamOne.WinFrames += Match.PlayerOneResult.Value;
                     TeamTwo.WinFrames += Match.PlayerTwoResult.Value;
                     TeamOne.LooseFrames += Match.PlayerTwoResult.Value;
                     TeamTwo.LooseFrames += Match.PlayerOneResult.Value;
-                    var PlayerOne = Results.SingleOrDefault(a => a.PlayerID == Match.PlayerOneID);
-                    var PlayerTwo = Results.SingleOrDefault(a => a.PlayerID == Match.PlayerTwoID);
-                    // New rows go into both the local list and the context. A later match of the
-                    // same player then finds the row through SingleOrDefault instead of making a
-                    // second one.
-                    if (PlayerOne == null)
-                    {
-                        PlayerOne = new Result();
-                        PlayerOne.TournamentID = Match.TournamentID;
-                        PlayerOne.PlayerID = Match.PlayerOneID.Value;
-                        Results.Add(PlayerOne);
-                        Context.Results.InsertOnSubmit(PlayerOne);
-                    }
-                    if (PlayerTwo == null)
-                    {
-                        PlayerTwo = new Result();
-                        PlayerTwo.TournamentID = Match.TournamentID;
-                        PlayerTwo.PlayerID = Match.PlayerTwoID.Value;
-                        Results.Add(PlayerTwo);
-                        Context.Results.InsertOnSubmit(PlayerTwo);
-                    }
-                    PlayerOne.Points += ((Match.PlayerOneResult > Match.PlayerTwoResult) ? 1 : 0);
-                    PlayerTwo.Points += ((Match.PlayerOneResult < Match.PlayerTwoResult) ? 1 : 0);
-                    PlayerOne.Matches++;
-                    PlayerTwo.Matches++;
-                    PlayerOne.Wins += Match.PlayerOneResult.Value;
-                    PlayerOne.Loses += Match.PlayerTwoResult.Value;
-                    PlayerTwo.Wins += Match.PlayerTwoResult.Value;
-                    PlayerTwo.Loses += Match.PlayerOneResult.Value;
-                }
-            }
-            // Player rows without a PlayerID are queued for deletion on the next submit. They stay
-            // in the list, though, so the sort below never sees them.
+                    AddMatchToPlayerResult(Context, Results, Match, true);
+                    AddMatchToPlayerResult(Context, Results, Match, false);
+                }
+            }
+            // Player rows without a PlayerID are queued for deletion on the next submit. No match
+            // adds to them, and the sort below only reads team rows, so it does no harm that they
+            // stay in the list.
             foreach (var Result in Results.Where(a => a.PlayerID == null))
             {
                 Context.Results.DeleteOnSubmit(Result);
@@ -182,6 +158,37 @@
                 // Every team gets its own number, even when tied, starting at 1.
                 item.Place = i++;
             }
+        }
+
+        /// <summary>
+        /// Adds one side of an individual match to the row of its player. The player gets 1 point
+        /// for a won match, while Wins and Loses add up frames, not matches. A side without a
+        /// player is left out.
+        /// </summary>
+        private void AddMatchToPlayerResult(PoolTournamentDataContext Context, List<Result> Results, Match Match, bool IsPlayerOne)
+        {
+            var PlayerID = IsPlayerOne ? Match.PlayerOneID : Match.PlayerTwoID;
+            // This comes before the lookup, because an empty ID would match a row that has no
+            // PlayerID either.
+            if (!PlayerID.HasValue)
+                return;
+            var WonFrames = IsPlayerOne ? Match.PlayerOneResult.Value : Match.PlayerTwoResult.Value;
+            var LostFrames = IsPlayerOne ? Match.PlayerTwoResult.Value : Match.PlayerOneResult.Value;
+            var Player = Results.SingleOrDefault(a => a.PlayerID == PlayerID);
+            // New rows go into both the local list and the context. A later match of the same
+            // player then finds the row through SingleOrDefault instead of making a second one.
+            if (Player == null)
+            {
+                Player = new Result();
+                Player.TournamentID = Match.TournamentID;
+                Player.PlayerID = PlayerID.Value;
+                Results.Add(Player);
+                Context.Results.InsertOnSubmit(Player);
+            }
+            Player.Points += ((WonFrames > LostFrames) ? 1 : 0);
+            Player.Matches++;
+            Player.Wins += WonFrames;
+            Player.Loses += LostFrames;
         }
 
         /// <summary>
